The player spawner assumes the scene has a certain shape. Campaign mode uses the level number as an index into the spawn points, so a level past the last point throws. Free mode always takes the third point, which fails in a scene with fewer than three. Player IDs 0 to 3 are mapped to materials by hand, so a shorter material array throws and any extra materials can never be picked.

Make the spawner fit the points and materials the scene actually has. Designers also want an inspector option to spawn the free-mode player at a random point, with the fixed third point kept as the default.

Today `PlayerPositionAccordingToLevel` reads `spawningPoints[UserPrefs.currentLevel]` in campaign mode and `spawningPoints[2]` in free mode, with no look at `spawningPoints.Length`. The campaign comment even states the precondition: there must be more points than the highest level. Nothing enforces it. If a scene has four points and the player reaches level 5, Awake throws an index exception. The player is never spawned and the `SmoothFollow` target is never set. Free mode has the same problem for any scene with fewer than three points.

The material block has the same weakness in a different form. It is a four-way `if` chain that indexes `playerMaterials[0]` through `[3]`. If a scene's spawner has only two materials assigned, playerID 2 or 3 throws. If it has six, materials 4 and 5 can never be chosen. The chain is really just "use the material at the player's ID when one exists", written out by hand.

For the pose, I want one private helper that takes a desired index and writes `playerPosition` and `playerRotation`. It clamps the index with `Mathf.Clamp(index, 0, spawningPoints.Length - 1)`. Both modes route through it, so the bounds handling lives in one place instead of being repeated per branch.

I chose clamping over wrapping with a modulo. A level beyond the configured points most likely belongs near the end of the map, and reusing the last point is the least surprising result. Wrapping would send a high level back to the first spawn point. The helper also covers an empty or null `spawningPoints` array. In that case it falls back to the pose of `spawningPositionParent`, the transform the points are gathered from. That keeps the player somewhere sensible instead of at the origin or crashing.

The free-mode feature is a public bool on the spawner, left false by default so existing scenes still get the third point. When it is set and points exist, the code stores `Random.Range(0, spawningPoints.Length)` in the `randomNumber` field, which the class already declares and never uses, and passes that to the helper. Since the file only imports UnityEngine, `Random` resolves to Unity's, whose integer overload excludes the upper bound, so every point is reachable and none is out of range. I considered making randomness unconditional, but that would silently change every existing free-mode scene. An opt-in flag avoids that.

The material chain becomes a single bounds check: `UserPrefs.playerID >= 0 && UserPrefs.playerID < playerMaterials.Length`. Inside it, the renderer gets `playerMaterials[UserPrefs.playerID]`. With four or more materials, IDs 0 to 3 behave exactly as before. Negative IDs, and IDs at or past the array length, keep the prefab's material as other IDs do today. I update the comment above it to describe the new rule.

Some examples. Campaign with four points and currentLevel 5 throws today; afterwards it uses index 3. currentLevel 2 with four points gives index 2 both before and after. Free mode with two points throws today; afterwards, with the flag off, the desired index 2 clamps to 1. playerID 4 with six materials keeps the prefab material today and gets `playerMaterials[4]` afterwards. playerID 3 with two materials throws today and keeps the prefab material afterwards. The campaign comment also has to change, since the "must be more points" requirement no longer holds.

The Lioness spawn, the `EmptyBody` lookup and the sound call stay as they are, and Awake keeps the same order of gathering points, picking the pose, then spawning. A test should pin down several cases. Campaign levels at and beyond the point count should map to the expected indices. Free mode with the flag off should give index 2, or the last index when fewer points exist. With the flag on, the chosen index should stay within `[0, Length)`. An empty point array should fall back to the parent's pose, and material selection should work for IDs inside, at and past the array bounds.

@@ -9,6 +9,8 @@
 {
 	public Transform spawningPositionParent;
 	public Material[] playerMaterials;
+	// When set, free mode picks any spawn point at random instead of the third one.
+	public bool randomizeFreeModeSpawn;
 
 	private Transform[] spawningPoints;
 	private Refrences refObj;
@@ -28,17 +30,37 @@
     {
         if (Variables.currentModeType == Variables.ModeType.CAMPAIGN)
         {
-            // The level number is used directly as an index, so level 3 takes the fourth spawn
-            // point, and there must be more points than the highest level.
-            playerPosition = spawningPoints[UserPrefs.currentLevel].position;
-			playerRotation = spawningPoints[UserPrefs.currentLevel].rotation;
+            // The level number is used as an index, so level 3 takes the fourth spawn point.
+            // Levels beyond the last spawn point reuse the last one.
+            SetSpawnPose(UserPrefs.currentLevel);
         }
         else if (Variables.currentModeType == Variables.ModeType.FREEMODE)
         {
-			// Free mode always uses the third spawn point, whatever the level.
-			playerPosition = spawningPoints[2].position;
-			playerRotation = spawningPoints[2].rotation;
+			// Free mode uses the third spawn point, or a random one when randomizeFreeModeSpawn is set.
+			if (randomizeFreeModeSpawn && spawningPoints != null && spawningPoints.Length > 0)
+			{
+				randomNumber = Random.Range(0, spawningPoints.Length);
+				SetSpawnPose(randomNumber);
+			}
+			else
+			{
+				SetSpawnPose(2);
+			}
         }
+    }
+
+    void SetSpawnPose(int index)
+    {
+        // Without any spawn points the player appears at the pose of spawningPositionParent.
+        if (spawningPoints == null || spawningPoints.Length == 0)
+        {
+            playerPosition = spawningPositionParent.position;
+            playerRotation = spawningPositionParent.rotation;
+            return;
+        }
+        index = Mathf.Clamp(index, 0, spawningPoints.Length - 1);
+        playerPosition = spawningPoints[index].position;
+        playerRotation = spawningPoints[index].rotation;
     }
 
 	void spawnPlayer()
@@ -48,19 +70,10 @@
         if (UserPrefs.currentLevel > 6){
             Instantiate(Resources.Load("Player/Lioness"), playerPosition + new Vector3(4, 0, 4), playerRotation);
         }
-        // A playerID from 0 to 3 picks the matching material, and any other ID keeps the prefab's
-        // own material.
-        if (UserPrefs.playerID == 0){
-            Player.GetComponentInChildren<SkinnedMeshRenderer>().material = playerMaterials[0];
-        }
-        else if (UserPrefs.playerID == 1){
-            Player.GetComponentInChildren<SkinnedMeshRenderer>().material = playerMaterials[1];
-        }
-        else if (UserPrefs.playerID == 2){
-            Player.GetComponentInChildren<SkinnedMeshRenderer>().material = playerMaterials[2];
-        }
-        else if (UserPrefs.playerID == 3){
-            Player.GetComponentInChildren<SkinnedMeshRenderer>().material = playerMaterials[3];
+        // A playerID picks the material at that position in playerMaterials, and an ID outside
+        // the array keeps the prefab's own material.
+        if (UserPrefs.playerID >= 0 && UserPrefs.playerID < playerMaterials.Length){
+            Player.GetComponentInChildren<SkinnedMeshRenderer>().material = playerMaterials[UserPrefs.playerID];
         }
 		// The camera follows the new player's child named EmptyBody, not the player's root.
 		GetComponent<SmoothFollow>().target = Player.transform.FindChild("EmptyBody").transform;
